The static and instance Suited checks for date/time values mishandle the operation in two cases. An operation code that matches no known operation is documented to raise ArgumentOutOfRangeException, yet with a missing pattern it quietly returns false. And AnyValue, None and NullValue, which do not depend on the pattern, still fail with an invalid cast when the pattern is of another type. An unknown operation should always raise the documented exception, and those three operations should give their usual answer whatever the pattern is. Real comparisons, including those with a missing pattern, must keep their present results.

Suited turns the integer operation into DateTimeComparisonOperation and then decides on the pattern first. If the pattern is null, it returns whether the operation is AnyValue and goes no further. Otherwise it casts the value and the pattern to IDateTimeValue, and only later does a switch look at which operation was asked for. The order is the root of the trouble: the pattern is judged before anyone knows whether the operation needs one, or even whether the operation exists.

The first consequence is a swallowed error. The documentation promises ArgumentOutOfRangeException for an incorrect operation, and the switch's default branch does throw it, but a null pattern never gets that far. Take an integer that maps to no member of the enum, with a null pattern: the present code compares it with AnyValue, gets false and returns it. The caller reads that as "the value does not satisfy the condition", when the condition itself is meaningless. With a date/time pattern the same integer throws, so the same mistake shows up or hides depending on an unrelated argument.

The second consequence runs the other way. AnyValue answers true and None and NullValue answer false without using the pattern, yet both casts run before the switch. AnyValue with, say, a text value left in the pattern slot throws InvalidCastException today, although the answer is true whatever the pattern holds. With the new order the operation settles it before any cast, and the result is true. None and NullValue likewise return false there instead of failing.

I therefore want the operation classified first. A small private method says whether an operation needs a pattern: true for the six comparisons, false for None, NullValue and AnyValue, and the documented exception for anything else. Suited then answers the pattern-free operations at once, returns false for a comparison with no pattern, and only after that reads the two values. The three pattern-free cases leave the main switch, since they can no longer reach it; its default branch stays because the switch still needs an exit for the compiler.

The code suggests two smaller routes, and neither covers everything. Throwing from the null branch alone would repair the swallowed error but leave the needless cast in place. Enum.IsDefined would only tell me that a member exists, not that Suited knows how to evaluate it, so a member added to the enum later would pass the check and, with a null pattern, slip back to a silent false. An explicit list of cases fails loudly in that situation, at the cost of naming each comparison in a second place.

Some results must not move. Equal with a null pattern gives false today through the comparison with AnyValue, and gives false afterwards through the separate null check; the other five comparisons behave the same way. AnyValue with a null pattern remains true, None and NullValue remain false. A comparison against a pattern of another type still fails at the cast, which I leave alone, because there the pattern really is needed and a wrong type is a caller's mistake.

Two side effects deserve a mention. An unknown operation combined with a pattern of the wrong type now reports the operation rather than the cast, which is the more useful complaint. Also, for the three pattern-free operations the checked value is no longer cast either, which matches what already happens when the pattern is null. DateTimePropertyValue passes itself to the static method, so it gets the same rules without any change of its own. Whether some caller relies on false for an unknown code still has to be checked, though that would contradict the documented contract.

A test should cross the operation with the pattern: each of the nine known operations with a null pattern, the three pattern-free ones with a pattern of another type, and an undefined integer with a null, a matching and a foreign pattern, expecting ArgumentOutOfRangeException in all three. The parameter and exception documentation should state the rule too, so that callers know when a pattern may be left out.

@@ -119,9 +119,14 @@
 		/// <param name="propValue">Проверяемое значение.</param>
 		/// <param name="operation">Операция.</param>
 		/// <param name="options">Коллекция опций.</param>
-		/// <param name="pattern">Эталон.</param>
+		/// <param name="pattern">
+		/// Эталон. Операции None, NullValue и AnyValue его не используют: для них он может
+		/// отсутствовать или иметь любой тип.
+		/// </param>
 		/// <returns>Результат валидации: удовлетворяет ли значение указанной операции.</returns>
-		/// <exception cref="System.ArgumentOutOfRangeException">При передаче некорректного значения операции.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// При передаче некорректного значения операции, в том числе при отсутствии эталона.
+		/// </exception>
 		public static new bool Suited(
 			IPropertyValueCommon propValue,
 			int operation,
@@ -130,15 +135,22 @@
 		{
 			DateTimeComparisonOperation comparisonOperation = (DateTimeComparisonOperation)operation;
 
-			// A missing pattern matches only AnyValue. This is checked before the pattern is read
-			// below.
+			// None, NullValue and AnyValue are settled by the operation alone, so the pattern is
+			// not read for them. An unknown operation throws here, with or without a pattern.
+			if (!NeedsPattern(comparisonOperation))
+			{
+				return comparisonOperation == DateTimeComparisonOperation.AnyValue;
+			}
+
+			// No comparison holds when there is nothing to compare with.
 			if (pattern == null)
 			{
-				return comparisonOperation == DateTimeComparisonOperation.AnyValue;				
+				return false;
 			}
 
 			DateTimeComparisonOptions dateTimeOptions = (DateTimeComparisonOptions)options;
 
+			// Only comparisons get this far, so both sides must be date values.
 			DateTime dateTime = ((IDateTimeValue)propValue).Value;
 			IDateTimeValue value = (IDateTimeValue)pattern;
 			DateTime patternDateTime = value.Value;
@@ -163,13 +175,7 @@
 					return data.Less();
 				case DateTimeComparisonOperation.GreaterOrEqual:
 					return data.GreaterOrEqual();
-				// With a pattern present, None and NullValue never match and AnyValue always does.
-				case DateTimeComparisonOperation.None:
-					return false;
-				case DateTimeComparisonOperation.NullValue:
-					return false;
-				case DateTimeComparisonOperation.AnyValue:
-					return true;
+				// None, NullValue and AnyValue have already returned above.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -180,5 +186,28 @@
 		{
 			return Suited(this, operation, options, pattern);
 		}
+
+		/// <summary>
+		/// Нужен ли операции эталон для получения результата.
+		/// </summary>
+		private static bool NeedsPattern(DateTimeComparisonOperation operation)
+		{
+			switch (operation)
+			{
+				case DateTimeComparisonOperation.Equal:
+				case DateTimeComparisonOperation.NotEqual:
+				case DateTimeComparisonOperation.Greater:
+				case DateTimeComparisonOperation.LessOrEqual:
+				case DateTimeComparisonOperation.Less:
+				case DateTimeComparisonOperation.GreaterOrEqual:
+					return true;
+				case DateTimeComparisonOperation.None:
+				case DateTimeComparisonOperation.NullValue:
+				case DateTimeComparisonOperation.AnyValue:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
 	}
 }
